The rendering tests only ask whether a name or an amount turns up somewhere in the produced file. A report that puts an amount against the wrong customer, or fills in zero for the customer whose amount is missing, passes all of them. The tests should hold each customer to its own amount: in xlsx from both runtimes and after the trip through xls and back, and in the html of the report runtime. A missing amount must leave no number in xlsx and no printed zero in pdf or html from either runtime. All existing checks stay.

The snapshot the tests send has three rows, each a `Cari` and a `Tutar`. The amounts are 1234.5, 99.999 and null, so the data is chosen well: one value needs grouping, one needs rounding, one is absent. What the tests then ask of the output is much weaker. They call `Text`, which flattens a file into one string, and look for a substring in it.

Flattening loses the one thing a report is for, which is that a figure belongs to a name. For xlsx, `Text` concatenates the raw XML of everything under `xl/worksheets/`. The round trip check wants `<v>1234.5</v>` somewhere in that string, and the mail check wants the same. Neither says which row the cell is in.

Take a worksheet in which the first two amounts have changed places, so the first customer's row holds 99.999 and the second's holds 1234.5. Under the present lines the first customer's name is found, `<v>1234.5</v>` is found, and the round trip test passes. A reader of that report would be billing the wrong people. Reading by row, the first customer's row yields the numbers 99.999 where 1234.5 is expected, and the test fails there.

The null row is the second gap. Suppose a runtime writes a cell with `<v>0</v>` for it. Nothing in the present assertions mentions that row's amount, so they all pass. With cells read by row, the third customer is expected to have an empty list of numbers and has one containing 0, which fails. A missing amount and an amount of zero are different statements in accounting, so I want that pinned.

I could tighten the substrings instead, for instance with a regular expression that spans from a name to a `<v>` element. That would tie the tests to attribute order, style numbers and whatever cells lie between the two. Parsing the worksheet with `XDocument` is barely longer and asks the question directly. It needs `System.Xml.Linq`, which is in the standard library, and I match elements on their local name so the namespace does not have to be spelled out.

`Rows` therefore returns, for each `row` element, the text cells and the numeric cells separately. A cell counts as numeric when its `t` attribute is absent or is `n`, which is the spreadsheet format's own default. Cells with no content are skipped, because a styled but empty cell is exactly what a missing amount should look like. The zip folder can also contain a relationships file beneath it, so I only take entries ending in `.xml`.

Strings in xlsx can be stored inline or in a shared table. The current checks find customer names in the worksheet XML itself, so the runtimes evidently write them inline, and I read `t` and `v` elements without following shared indexes. If that ever changes, the index would be read as text, no row would contain the name, and `Assert.Single` would fail loudly. The existing name checks would break at the same time, so nothing would slip past quietly.

For expected values I do not want a second copy of the fixture. `Amounts` reads the rows back out of `Snapshot()`, so adding a fourth customer extends every pairing check without further work. A null `Tutar` comes back from the JSON indexer as a null node, and the conditional call turns that into a null `decimal?`. The fixture stays the single source, and the literal checks already present for 1.234,50 and 100,00 still guard against the expectation and the fixture drifting together.

Numbers need a little care after a trip through xls, since that format keeps binary doubles. 99.999 might be written back with a long tail of digits. `Rows` parses with the invariant culture and `NumberStyles.Float`, which also accepts an exponent, and rounds to three places. That is as fine as the fixture goes, and it still tells 99.999 from the 100 that a runtime would produce by storing the printed value in place of the real one.

`AssertAmounts` requires exactly one row per customer and exactly the expected numbers in it. This is deliberately strict: a duplicated row fails, and so does an extra figure beside the name. It assumes neither design prints another numeric column, such as a row counter, in the detail row. With only two columns in the snapshot that is probably so, but it has to be checked against the built runtimes the first time this goes through.

The html has no rows I can rely on, since the markup of the export is its own affair. What it does have is reading order. I find where each customer's name starts, require those positions to rise in snapshot order, and look for the printed amount between one name and the next. With swapped amounts the first stretch holds 100,00 and not 1.234,50, so it fails. This presumes the name comes before its amount in the markup, which is probable given the column order but also worth confirming. The printed form comes from a small `NumberFormatInfo` with a dot for groups and a comma for decimals, so the tests do not depend on culture data on the machine.

I leave pdf out of the pairing. Its page text is placed by coordinates and the present pdf checks do not say where an amount stands relative to a name, so a pairing rule there would rest on guesses. The missing amount can still be checked in pdf, because amounts do appear there as plain text. A search for 0,00 alone would hit the tail of 100,00, so the pattern refuses a digit, dot or comma in front. In 100,00 the candidate is preceded by a 0 and is rejected, while a bare 0,00 between tags or parentheses matches and fails the test. I pair it with a check that 1.234,50 is present, so an empty or unreadable page cannot pass for a blank amount.

The mail runtime has its own design and probably its own rendering path, so it deserves the same questions. Its theory already runs all four formats, so the xlsx case gains `AssertAmounts` and the pdf and html cases gain the search for a printed zero. The xls case keeps only its name check: `Text` decodes that format as loose UTF-16, which gives no cells to read. The round trip test covers xls indirectly, because its final xlsx can only have the right pairs if the xls in between carried them.

Every current assertion stays where it is. The literal `<v>1234.5</v>` check in particular says something the row reader does not, namely that the value is written with that exact spelling. The comment at the top describes how the tests read output, so it gains a sentence about the pairing. The new helpers are private to the test class, and the requests sent to the runtimes keep the same shape.

@@ -4,13 +4,16 @@
  * build on Run. Content requires exit code 0 with ok true and returns the decoded base64 content.
  * Failure requires exit code 1 with ok false and returns the reply so a test can read its stage or
  * error. Snapshot, Render and Text supply the usual request and read the produced file back as
- * text, so the tests check bound values in the output.
+ * text, so the tests check bound values in the output. Amounts, Rows and AssertAmounts go further
+ * and check that each customer keeps its own amount, and that a missing amount stays missing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Allevik.Tests;
@@ -54,6 +57,23 @@
          "Columns":[{"Name":"Cari","Type":"string"},{"Name":"Tutar","Type":"decimal"}],
          "Rows":[{"Cari":"Özgür Şahin Ltd.","Tutar":1234.5},{"Cari":"Ilgaz Gıda","Tutar":99.999},{"Cari":"Boş","Tutar":null}]}]}
         """)!.AsObject();
+
+    /// <summary>
+    /// The customer and amount of each Snapshot row, read from Snapshot itself so that the expected
+    /// pairs always follow the data that was sent. The amount is null where the row has none.
+    /// </summary>
+    private static (string Cari, decimal? Tutar)[] Amounts() => Snapshot()["Tables"]![0]!["Rows"]!.AsArray()
+        .Select(row => (row!["Cari"]!.GetValue<string>(), row["Tutar"]?.GetValue<decimal>())).ToArray();
+
+    /// <summary>
+    /// The separators of a printed amount, spelled out so the tests need no culture data.
+    /// </summary>
+    private static readonly NumberFormatInfo Printed = new() { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Matches 0,00 standing alone, and not the end of a larger amount such as 100,00.
+    /// </summary>
+    private const string PrintedZero = @"(?<![\d.,])0,00(?!\d)";
 
     private static (int Exit, JsonElement Reply) Run(string exe, string request)
     {
@@ -111,6 +131,54 @@
     };
 
     /// <summary>
+    /// The rows of every worksheet in an xlsx file, each split into its text cells and its numeric
+    /// cells in column order. Cells without content are left out. Strings are expected inline in
+    /// the worksheet, as Text expects them too.
+    /// </summary>
+    private static List<(List<string> Texts, List<decimal> Numbers)> Rows(byte[] xlsx)
+    {
+        var rows = new List<(List<string> Texts, List<decimal> Numbers)>();
+        using var archive = new ZipArchive(new MemoryStream(xlsx));
+        foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/") && e.FullName.EndsWith(".xml")))
+        {
+            using var stream = entry.Open();
+            foreach (var row in XDocument.Load(stream).Descendants().Where(e => e.Name.LocalName == "row"))
+            {
+                var texts = new List<string>();
+                var numbers = new List<decimal>();
+                foreach (var cell in row.Elements().Where(e => e.Name.LocalName == "c"))
+                {
+                    string value = string.Concat(cell.Descendants().Where(e => e.Name.LocalName is "v" or "t").Select(e => e.Value));
+                    if (value.Length == 0) continue;
+                    // A cell with no type is a number. Rounding to the three places Snapshot uses
+                    // drops the binary tail a value can pick up on its way through xls.
+                    if (cell.Attribute("t")?.Value is null or "n")
+                        numbers.Add(Math.Round(decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), 3));
+                    else
+                        texts.Add(value);
+                }
+                rows.Add((texts, numbers));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Requires one worksheet row per customer of Snapshot, holding that customer's amount and no
+    /// other number, or no number at all where the amount is missing.
+    /// </summary>
+    private static void AssertAmounts(byte[] xlsx)
+    {
+        var rows = Rows(xlsx);
+        foreach (var (name, amount) in Amounts())
+        {
+            var row = Assert.Single(rows, r => r.Texts.Contains(name));
+            decimal[] expected = amount is null ? Array.Empty<decimal>() : new[] { amount.Value };
+            Assert.Equal(expected, row.Numbers);
+        }
+    }
+
+    /// <summary>
     /// The leading characters of each format's file, compared through Latin-1, which maps every
     /// byte to one character, so the check is byte for byte.
     /// </summary>
@@ -133,6 +201,37 @@
         // A second bound value per format: in pdf it is 99.999 rounded to two places, 100,00;
         // elsewhere it is the second customer's name.
         Assert.Contains(format == "pdf" ? "100,00" : "Ilgaz", Text(file, format));
+    }
+
+    [Fact]
+    public void Render_xlsx_keeps_each_amount_in_the_row_of_its_customer() => AssertAmounts(Render("xlsx"));
+
+    [Fact]
+    public void Render_html_prints_each_amount_after_its_customer()
+    {
+        string html = Text(Render("html"), "html");
+        var amounts = Amounts();
+        int[] starts = amounts.Select(row => html.IndexOf(row.Cari, StringComparison.Ordinal)).ToArray();
+        Assert.DoesNotContain(-1, starts);
+        Assert.Equal(starts.OrderBy(start => start), starts);
+        // Each amount must be printed between its own customer's name and the next one.
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i].Tutar is not { } amount) continue;
+            int end = i + 1 < starts.Length ? starts[i + 1] : html.Length;
+            Assert.Contains(amount.ToString("N2", Printed), html[starts[i]..end]);
+        }
+    }
+
+    [Theory]
+    [InlineData("pdf")]
+    [InlineData("html")]
+    public void Render_prints_no_zero_for_a_missing_amount(string format)
+    {
+        string text = Text(Render(format), format);
+        // A present amount is checked first, so an unreadable page cannot pass as a blank one.
+        Assert.Contains("1.234,50", text);
+        Assert.DoesNotMatch(PrintedZero, text);
     }
 
     [Fact]
@@ -217,6 +316,8 @@
         // The amount must come back as a raw numeric cell with a decimal point, not as formatted
         // text.
         Assert.Contains("<v>1234.5</v>", Text(xlsx, "xlsx"));
+        // Both conversions must also leave every amount beside its customer.
+        AssertAmounts(xlsx);
         // An HTML render is neither workbook kind and is refused.
         var reply = Failure(Report, new JsonObject { ["action"] = "workbook-xlsx", ["workbook"] = Convert.ToBase64String(Render("html")) }.ToJsonString());
         Assert.Equal("XLS veya XLSX çalışma tablosu seçin.", reply.GetProperty("error").GetString());
@@ -274,6 +375,9 @@
         // xls gets only the name check; xlsx must hold 1234.5 as a raw cell value, and pdf and
         // html the formatted 1.234,50.
         if (format != "xls") Assert.Contains(format == "xlsx" ? "<v>1234.5</v>" : "1.234,50", Text(file, format));
+        // The missing amount must not turn into a zero, and in xlsx each customer keeps its own.
+        if (format == "xlsx") AssertAmounts(file);
+        if (format is "pdf" or "html") Assert.DoesNotMatch(PrintedZero, Text(file, format));
     }
 
     [Fact]
